Survey results and found devices reach the caller only as notices on the background Listen connection, but nothing tells a caller when that connection is open. IsLost is false both before the service has first accepted it and while it is up, and a reconnect after a loss passes silently. A caller can therefore start a survey or device search too early, or keep stale data after a gap. Callers should be able to check whether notices are being received, wait for that with a time limit, and be told each time reception starts, including whether it follows a loss. The wait must never stall the listener itself. Existing calls and events stay as they are.

The constructor starts a listener thread and returns at once. That thread opens its own connection, sends the Listen request, and reads notices only after the service answers Success. Between the constructor returning and that answer there is a stretch in which the object looks ready while nobody is receiving notices. Nothing public describes that stretch.

The only state a caller can look at is IsLost, and it answers a different question. Its comment says it means that the service was lost or could not be reached and ErrorOccurred was raised for it. On a fresh instance none of that has happened, so IsLost is false. Once the Success reply arrives, the listener assigns false again. So "not connected yet" and "connected and listening" give the same value, and a caller cannot tell them apart.

This matters because some requests have their real result delivered as a notice. I know that a test in the program builds a controller, attaches to SurveyDataReceived, calls RequestSurvey and waits for that event. The requests travel on connections of their own, so RequestSurvey can succeed before the Listen connection is accepted. If the service only sends notices to listeners connected at that moment, which is probable but needs checking on the service side, an early notice is lost and the caller simply waits.

The second half of the gap is the reconnect. After a loss the listener tries again at every ReconnectInterval, and when it succeeds it clears IsLost without a word. ErrorOccurred reports the bad news, but there is no matching good news. Anything the service announced during the gap has probably gone by, so the moment of reconnection is exactly when a caller would want to search for devices again or fetch survey data again.

I want one piece of state for this, owned by the listener: a ManualResetEvent named _listening, set when the Success reply has been read and reset when the connection ends. IsListening reads it with a zero wait, and WaitForListening waits on it with a limit. A plain bool would serve the property but would push callers into polling. A manual event also fits better than an automatic one, because several callers may wait at once and a successful wait must not consume the state.

I considered giving IsLost a wider meaning, so that it is true until the first connection. That would break callers: DataManager checks _service.IsLost, and the class also creates new controllers, so a fresh instance reporting itself lost could well be thrown away. I also considered making the constructor block until the channel is up, but that would stall whoever builds the object whenever the service is down. Both change what today's callers get, so I keep IsLost and the constructor's timing as they are and put the new information beside them.

For the notification I add an event, ListeningStarted, carrying a bool that says whether IsLost was set until then. The listener has to read IsLost before clearing it, so I take the value into wasLost first. A handler that gets true knows that notices may have been missed; one that gets false knows this is the first opening with no failure before it. If the service was down when the object was built and a failure was already reported, the first opening also carries true, which is the cautious answer.

The order inside the listener matters. _listening is set before ListeningStarted is raised, so a handler that checks IsListening or calls WaitForListening sees an open channel. The event is raised before the first notice of that connection is read, so a handler may prepare itself and no notice is handed out ahead of it. The price is that a slow handler delays notices, which is already the nature of events raised on the listener thread.

A handler that throws must not end a connection that has just been accepted. The raise sits inside the try whose finally closes the handle, so an escaping exception would leave the reading loop and probably be treated as a loss, and the next attempt could fail the same way again. I therefore raise the event from a small method of its own that catches and logs. A faulty subscriber then costs a log line and the listener goes on to read notices.

The reset belongs in that finally, next to handle.Close. A connection can end by a null read, by an exception, or without ever having been accepted, and the finally covers all of them. Resetting an event that was never set does nothing, so failed attempts need no special case. It also means the state is already false by the time the listener gets to reporting the loss, so an ErrorOccurred handler that checks IsListening should see false.

The trap in a waiting method is the caller's thread. Every event is raised on the listener thread, and that same thread does the reconnecting. If an ErrorOccurred handler waited there for the channel to come back, it would block the only thread able to open it: a limited wait would always run out and an infinite one would never end. So I keep the Thread in a field, and WaitForListening returns the present state at once when called on it. The field is assigned before Start, so the listener never runs with it unset.

Take a fresh controller with the service running. Today, straight after construction IsLost is false, and after the Success reply it is still false, so a caller who samples it learns nothing. With the change, IsListening is false at first, WaitForListening(10000) returns true as soon as the reply has been read, and ListeningStarted is raised with false. If the service never answers, the same call returns false after ten seconds. If the service then stops and returns, today only IsLost goes back to false; with the change IsListening drops to false at the loss and goes true on reconnection, and ListeningStarted is raised with true.

Two limits deserve a comment rather than more machinery. The listener starts in the constructor, so the first raise can come before a subscriber has attached; attaching first and then checking IsListening closes that hole, at the cost of occasionally learning the same fact twice. And a true result describes the moment it was read, since the service can go away right after. Timeout values follow WaitOne, so Timeout.Infinite works and other negative values are rejected there.

A test should pin down that a wait on a fresh controller with a running service returns true and that IsListening agrees, that a wait with no service returns false within its limit, and that after a restart ListeningStarted carries true. It should also wait from inside an ErrorOccurred handler and check that it returns false promptly, and throw from a ListeningStarted handler and check that notices still arrive. Existing callers need no change, since the constructor's signature and the present events stay as they are.

@@ -4,7 +4,9 @@
  * connection is shared between calls, so calls need no set order. The constructor starts a
  * listener thread that holds a Listen connection, turns each notice into a DeviceFound,
  * DeviceError or SurveyDataReceived event, and reconnects every ReconnectInterval after a loss.
- * All events are raised on that listener thread, not on the caller's thread.
+ * All events are raised on that listener thread, not on the caller's thread. Survey results and
+ * found devices are announced only by notices, so a caller that depends on them can wait for the
+ * notice channel with WaitForListening, or follow it through IsListening and ListeningStarted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,33 @@
         public event DeviceFoundEventHandler DeviceFound;
         public event DeviceErrorEventHandler DeviceError;
         public event ErrorOccurredEventHandler ErrorOccurred;
+        /// <summary>
+        /// Raised each time the service has accepted the Listen request, before the first notice
+        /// of that connection is read. The argument is true when IsLost was set until then:
+        /// notices may have been missed, and data fetched earlier may be out of date.
+        /// The listener starts in the constructor, so the first raise can come before a handler
+        /// is attached; check IsListening after attaching one.
+        /// </summary>
+        public event Action<bool> ListeningStarted;
+
+        /// <summary>
+        /// Set while the notice channel is open. Only the listener thread sets and resets it.
+        /// </summary>
+        private readonly ManualResetEvent _listening = new ManualResetEvent(false);
+        /// <summary>
+        /// The listener of this instance, kept so that WaitForListening can tell when it is
+        /// called from an event handler.
+        /// </summary>
+        private readonly Thread _listener;
+
+        /// <summary>
+        /// The service has accepted the Listen request and its notices are being received. Unlike
+        /// IsLost, this also tells a channel that is not open yet from one that is.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return _listening.WaitOne(0); }
+        }
 
         /// <summary>
         /// The service was lost or could not be reached, ErrorOccurred was raised for it, and it
@@ -55,8 +84,26 @@
         {
             // Each instance starts its own listener; the loop has no exit, and IsBackground keeps
             // it from holding the process open.
-            var listener = new Thread(ListenNotices) { IsBackground = true, Name = "SmpServiceNotices" };
-            listener.Start();
+            _listener = new Thread(ListenNotices) { IsBackground = true, Name = "SmpServiceNotices" };
+            _listener.Start();
+        }
+
+        /// <summary>
+        /// Waits until the notice channel is open, at most millisecondsTimeout milliseconds
+        /// (Timeout.Infinite for no limit), and returns whether it is open. Call it before
+        /// RequestSurvey or UpdateDeviceList when their notices must not be missed. The result
+        /// holds for the moment of the return only; the service can still be lost afterwards.
+        /// </summary>
+        public bool WaitForListening(int millisecondsTimeout)
+        {
+            // Event handlers run on the listener thread, which is also the one that reconnects.
+            // A wait there would hold up the very thing it waits for, so it gets the present
+            // state at once.
+            if (Thread.CurrentThread == _listener)
+            {
+                return IsListening;
+            }
+            return _listening.WaitOne(millisecondsTimeout);
         }
 
         /// <summary>
@@ -209,7 +256,12 @@
                             var ack = handle.Read();
                             if (ack != null && ack.Result == PipeDefinition.ResponseResult.Success)
                             {
+                                var wasLost = IsLost;
                                 IsLost = false;
+                                // Set before the event is raised, so that its handlers already
+                                // see IsListening as true.
+                                _listening.Set();
+                                RaiseListeningStarted(wasLost);
                                 PipeResponseData notice;
                                 // A null Read ends the connection and falls through to the lost
                                 // handling below.
@@ -226,6 +278,9 @@
                     }
                     finally
                     {
+                        // However the connection ended, the channel is marked closed before the
+                        // loss is reported.
+                        _listening.Reset();
                         handle.Close();
                     }
                 }
@@ -240,6 +295,25 @@
                     }
                 }
                 Thread.Sleep(ReconnectInterval);
+            }
+        }
+
+        /// <summary>
+        /// Raises ListeningStarted; wasLost is the value IsLost had before the channel opened.
+        /// </summary>
+        private void RaiseListeningStarted(bool wasLost)
+        {
+            try
+            {
+                if (ListeningStarted != null)
+                {
+                    ListeningStarted(wasLost);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not end the connection that has just been accepted.
+                DebugLog.Output("SMP listening start handler failed: {0}", e);
             }
         }
 
